The foam cleaning tool only wipes where its tip happens to be when a drag event arrives. When a player swipes quickly, the tip jumps a long way between two events and the foam in between stays untouched, so a fast stroke leaves dotted patches and the player has to go over the same area again. We want an option, adjustable per tool and off by default, that makes a stroke clean everything it passes over. Separate drags must not be joined together, and tools that leave the option alone must behave exactly as they do now.

Today each drag event leads to exactly one wipe. The handler takes the tip from obj.triggerPos, or from obj.dragTarget when there is none, calls foamTool.RemoveFoam with that position and triggerRadius, and then asks IsCleanOver whether to call Over. Nothing remembers where the tip was on the event before, so the handler has no notion of a stroke, only of isolated spots.

That is harmless while the tip moves less than about a diameter per event, because neighbouring circles overlap. With the default triggerRadius of 0.5, a diameter is 1 unit. Take a tip at x = 0 on one event and x = 3 on the next, with y unchanged. The present lines wipe around 0 and around 3, so foam at x = 1.5 is 1.5 units from both centres and survives, though the tool visibly went over it.

Raising triggerRadius would hide some of this, but it changes how wide the tool cleans when it moves slowly, which is a different setting with its own visual meaning. The natural cure is to keep the last tip position and repeat the same RemoveFoam call at intermediate points. That needs nothing new from foamTool: it receives the same kind of call with the same radius, just more often.

I want the spacing expressed as a fraction of triggerRadius and not in world units. A world-unit step has to be retuned whenever the radius changes, and a step wider than the diameter quietly brings the gaps back. As a fraction limited to the range 0 to 1 in the inspector, the widest choice still puts wipe centres one radius apart, so the circles overlap well. Zero is the default and means no sweeping, which lets one field serve as both switch and setting. Code that assigns the field directly can exceed 1, since the range attribute only guides the inspector; I accept that.

With sweepSpacing at 0.5 the example becomes a spacing of 0.25 and a distance of 3, hence 12 wipes at x = 0.25, 0.5 and so on up to 3. The sixth lands exactly on 1.5. With sweepSpacing at 0 the count is 1 and the only wipe is at 3, the same call as today. For that last wipe I pass the tip position itself and not an interpolated value, so rounding in Lerp cannot shift the result for tools that never opt in. A zero or negative product of fraction and radius also falls back to one wipe, which avoids dividing by zero.

The number of wipes per event needs a limit. RemoveFoam walks the stored foam points, so a very small fraction combined with a long jump could mean hundreds of walks in a single event. I cap it at 64 and let the steps stretch evenly over the distance. A jump of 40 units at a spacing of 0.25 would want 160 wipes; capped, they sit 0.625 apart, still inside the diameter of 1. Gaps return only when a jump is longer than 64 diameters, which is unlikely on any ordinary screen. I apply the limit to the float before rounding up, so an enormous ratio cannot overflow the integer conversion.

Drags have to stay separate. If the player lets go on the right and later picks the tool up on the left, a remembered point would wipe a line across foam nobody touched. So the begin handler forgets the previous tip, and the first drag event after it makes a single wipe at the tip. Because that handler is virtual, a subclass that replaces it without calling the base would keep the old point; whether any such subclass turns the option on still has to be checked.

Completion should keep its present rhythm of being tested after every removal pass. I therefore ask IsCleanOver inside the loop and stop as soon as it says yes. The remaining points have nothing left to remove, and the drag handler calls Over at most once per event because it acts on one boolean result. An event where the tip has not moved still makes one wipe, since the count never drops below 1.

The tip is read after the position has been written back to the drag target, as now, so the path runs between positions the tool really occupied. It is a straight line, which approximates a curved swipe, but with events arriving frame by frame that is probably close enough.

The existing setup of a sponge assigns only foamTool and onComplete, so it stays on the default and gets one wipe per event. Tests should pin that, then a jump from 0 to 3 with foam at 1.5: left alone at 0, cleaned at 0.5. A third should end one drag, begin another elsewhere, and confirm that foam between the two survives. A fourth should clear the last foam midway through a sweep and check that completion is reported once.

@@ -1,6 +1,7 @@
 /*
  * Drives a drag tool that wipes away foam placed by a SpriteFoamTool. On each drag event it clamps
- * the dragged object's height, asks foamTool to remove the foam around the tool tip, and ends the
+ * the dragged object's height, asks foamTool to remove the foam around the tool tip (and, when
+ * sweepSpacing is set, along the path from the previous drag event of the same drag), and ends the
  * task once foamTool reports that no foam is left. SpriteDrag callbacks hooked up in Start send
  * begin, drag, end and tween-back events here. The sprite swap, tips, particles and looping drag
  * sound are switched in step with those events. Over disables dragging and sends the tool back,
@@ -13,6 +14,12 @@
 {
     public Sprite used;
     public float triggerRadius = 0.5f;
+    /// <summary>
+    /// Gap between the wipes made along the path from one drag event to the next, as a fraction of
+    /// triggerRadius. 0 wipes only at the spot where each drag event puts the tool tip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sweepSpacing = 0f;
     public ParticleSystem dragParticle;
     public SpriteFoamTool foamTool;
     public System.Action onComplete;
@@ -32,6 +39,15 @@
     private int m_count;
     private bool m_isOver;
     /// <summary>
+    /// Most wipes a single drag event may make; on longer jumps the wipes are spread further apart.
+    /// </summary>
+    private const int MaxSweepWipes = 64;
+    private Vector3 m_lastTipPos;
+    /// <summary>
+    /// False until the first drag event of a drag has stored m_lastTipPos.
+    /// </summary>
+    private bool m_hasLastTip;
+    /// <summary>
     /// Idle sprite, captured in Start from whichever renderer is used and restored on every tween
     /// back.
     /// </summary>
@@ -82,14 +98,48 @@
         obj.dragTarget.localPosition = pos;
 
         Transform trans = obj.triggerPos ? obj.triggerPos : obj.dragTarget;
-        // Requires foamTool to have run Init, since RemoveFoam walks the foam points that Init
-        // stores.
-        foamTool.RemoveFoam(trans.position, triggerRadius);
-        // Checked after every removal pass; IsCleanOver only tests that no placed foam remains.
-        if (foamTool.IsCleanOver())
+        if (WipeTo(trans.position))
         {
             Over();
         }
+    }
+
+    /// <summary>
+    /// Removes the foam around tipPos and, when sweepSpacing is set, along the straight line that
+    /// leads there from the previous drag event. Returns true once no placed foam is left.
+    /// </summary>
+    private bool WipeTo(Vector3 tipPos)
+    {
+        Vector3 from = m_lastTipPos;
+        int wipes = m_hasLastTip ? GetWipeCount(Vector3.Distance(from, tipPos)) : 1;
+        m_lastTipPos = tipPos;
+        m_hasLastTip = true;
+
+        for (int i = 1; i <= wipes; i++)
+        {
+            // The last wipe is always exactly at the tip.
+            Vector3 wipePos = i == wipes ? tipPos : Vector3.Lerp(from, tipPos, (float)i / wipes);
+            // Requires foamTool to have run Init, since RemoveFoam walks the foam points that Init
+            // stores.
+            foamTool.RemoveFoam(wipePos, triggerRadius);
+            // Checked after every removal pass; IsCleanOver only tests that no placed foam remains.
+            if (foamTool.IsCleanOver())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int GetWipeCount(float distance)
+    {
+        float spacing = sweepSpacing * triggerRadius;
+        if (spacing <= 0f)
+        {
+            return 1;
+        }
+        // Limited before rounding so that a huge ratio cannot overflow the int.
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(distance / spacing, MaxSweepWipes)));
     }
 
     protected void Over()
@@ -119,6 +169,8 @@
 
     protected virtual void OnBeginDragAction(SpriteDrag drag)
     {
+        // A new drag must not sweep across from the point where the last one ended.
+        m_hasLastTip = false;
         if (used)
         {
             m_render.sprite = used;
